The patient profile action menu always shows all eleven entries, whatever patient is loaded. A patient with no phone number still gets "Call Patient", and one with no email address still gets "Video Call Patient". Tapping these leads nowhere or fails later, because the screen needs exactly that contact data to place the call. After a patient's details load, the menu should offer only the actions that patient can use. Entries should come back in their usual place when a later patient has the data. Every other entry and the existing order should stay as they are.

Right now `BindItems` builds a fixed list of eleven `ListItem` entries and assigns it to `Items`. Nothing ever changes that list again. `GetPatientDetail` loads a `PersonDetail`, attaches an image, sets `ImageDataPresent` and publishes `PersonDetail`, but it never looks at the menu. So the menu has no link to the person it serves. Two of its entries depend on contact data. As I know of the program, the screen dials `PersonDetail.Phone.Phone1`, but only after checking that `Phone` is not null and `Phone1` is not empty. It also starts a call through the SignalR client with `PersonDetail.Email`, which is probably what "Video Call Patient" (MenuId 5) triggers.

For a patient who lacks that data, "Call Patient" (MenuId 3) is offered and then quietly does nothing when the guard fails. The video call is offered and then handed an empty address. The view model is where the menu is defined, so it is also the right place to decide which entries a given patient can use.

The screen assigns `lstMenu.ItemsSource = _vm.Items` once, directly, and not through a binding. This shapes the whole design. If I rebuilt `Items` as a new collection after each load, the `PropertyChanged` for `Items` would reach nobody. The list would keep showing the old collection. So availability has to be applied to the existing `ObservableCollection` in place, by removing and inserting entries. Its `CollectionChanged` events then update the list without any change on the screen side.

To put entries back where they belong, I need to keep the full menu somewhere. `BindItems` will build the eleven entries into a private array. `Items` then becomes a collection over those same objects. Items will therefore always hold a subset of that array, in the same relative order. Because the same objects are reused, a removed entry that comes back is the identical object. That matters if anything compares selected items by reference.

The sync walks the full array in order and keeps a running position: the number of available entries seen so far. For each entry it finds the current index in `Items` by `MenuId`. An available entry that is missing is inserted at the running position, and the position advances. An available entry that is present just advances the position. An entry that is not available but is present is removed at its current index.

Since everything before the running position has already been brought in line, a present entry sits at that position. The insert index also never exceeds `Count`: every step of the position matches an entry that is either already present or just inserted. This holds even if someone has assigned a foreign collection through the public `Items` setter. In that odd case the order may drift, but nothing throws.

I look entries up by `MenuId` rather than by reference. That makes the lookup tolerate a collection that was filled from elsewhere, and MenuIds are unique in the menu.

The availability rule is a small static check keyed on MenuId. MenuId 3 needs `Phone` not null and `Phone1` not empty, which is exactly the screen's own dial guard. MenuId 5 needs a non-empty `Email`. Every other entry is always available. I am not gating "Message Patient". Nothing I know of the program tells me which field it uses, and guessing would hide an entry that may work fine. A null person makes everything available, which matches the constructor's state before any load.

I give the two MenuIds private named constants so that the rule reads as intent, not as bare numbers. The numbers themselves stay what they are. The tap handling probably dispatches on them, so they must not change.

`BindItems` keeps its public signature and still assigns a new collection and raises `PropertyChanged` for `Items`. I filter that new collection through the same rule against the current `PersonDetail`. Calling it after a load then still respects the loaded patient, and does not bring back entries that patient cannot use. In the constructor `PersonDetail` is null, so the first menu is still the full eleven entries, in the same order as today. I use `Array.FindAll` from `System`, which is already imported, so no new using is needed.

In `GetPatientDetail`, the sync runs right after `PersonDetail` is assigned, inside the existing null check. A null response therefore leaves the menu alone, just as it already leaves `PersonDetail` and `ImageDataPresent` alone. The previous patient's details and menu stay together, so they can never disagree. If the menu were cleared while stale details stayed bound, the two would contradict each other.

The comments need mending. The header says the constructor fills `Items` with a fixed action menu. The `BindItems` summary says it always builds eleven entries. The `GetPatientDetail` summary lists only `PersonDetail` and `ImageDataPresent` as untouched on a null response. All three become false or incomplete. The note that display position drifts from MenuId from the third row on stays true, and removals now shift positions further.

That brings up the real risk. If the screen's tap handler picks actions by row index rather than by `ListItem.MenuId`, hiding a row would send later taps to the wrong action. The existing MenuId 10 in third place already makes index dispatch wrong, so the handler almost certainly reads MenuId. I still have to check that before relying on it.

An example makes the effect concrete. Take a patient whose `Phone` is null and whose `Email` is set. Today `Items` holds eleven entries and "Call Patient" sits at index 4, after MenuIds 0, 1, 10 and 2. After the load in the new version, `Items` holds ten entries. "Call Patient" is gone, "Message Patient" moves up to index 4, and "Video Call Patient" stays. If the next load returns a patient with a non-empty `Phone1`, "Call Patient" is inserted back at index 4, and the list shows eleven entries again. A patient with both a phone number and an email loses nothing, so their screen looks exactly as it does today.

Tests should pin down several cases. A fresh view model has all eleven entries in the current order. After a load, a missing phone removes only MenuId 3, and an empty email removes only MenuId 5. A following load with the data restores each entry at its original index, in the same collection instance, raising `CollectionChanged` and not an `Items` property change. A null response leaves the menu untouched. Finally, `BindItems` after a load yields a filtered new collection.

@@ -1,5 +1,7 @@
 /*
- * Backs a patient profile screen. The constructor fills Items with a fixed action menu.
+ * Backs a patient profile screen. The constructor fills Items with the full action menu. Once a
+ * person's details are loaded, entries that need contact data the person lacks are taken out of
+ * that same collection, and put back in their usual place when a later person has that data.
  * GetPatientDetail loads one person's details from App.SydavexApi, attaches an image and publishes
  * the result as PersonDetail. ImageDataPresent tells bindings whether that image is the person's
  * own profile picture or a gender-based placeholder. Setters raise PropertyChanged with their own
@@ -30,6 +32,13 @@
         private ObservableCollection<ListItem> _items = new ObservableCollection<ListItem>();
         private bool _loadScreen;
         private bool _imageDataPresent;
+        /// <summary>
+        /// Every menu entry in display order. Items always holds a subset of these same objects,
+        /// in the same relative order.
+        /// </summary>
+        private ListItem[] _allItems;
+        private const int CallPatientMenuId = 3;
+        private const int VideoCallPatientMenuId = 5;
 
         public PatientProfileViewModel()
         {
@@ -98,13 +107,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the menu as a new collection of eleven entries and raises PropertyChanged for
-        /// Items. Display order follows this list, not MenuId. The entry with MenuId 10 sits third,
-        /// so from that row on a row's position no longer matches its MenuId.
+        /// Rebuilds the menu as a new collection and raises PropertyChanged for Items. It starts
+        /// from all eleven entries and, if PersonDetail is already loaded, leaves out the entries
+        /// that person cannot use. Display order follows this list, not MenuId. The entry with
+        /// MenuId 10 sits third, so from that row on a row's position no longer matches its MenuId,
+        /// and left-out entries shift later rows further.
         /// </summary>
         public void BindItems()
         {
-            this.Items = new ObservableCollection<ListItem>
+            this._allItems = new ListItem[]
                 {
                     new ListItem {MenuId=0,MenuText = "Outpatient Lab and Reports", Icon="Labs_Action"},
                     new ListItem { MenuId=1,MenuText = "Inpatient Records and Reports", Icon="Medical_Record_Action"},
@@ -118,13 +129,16 @@
                     new ListItem { MenuId=8,MenuText="Download health Profile",Icon="health_profile"},
                     new ListItem{ MenuId=9,MenuText="Health Questionaire", Icon="health_questionnaire_icon"}
                 };
-        }
-
-        /// <summary>
-        /// A null response leaves PersonDetail and ImageDataPresent unchanged, so the previous
-        /// person's data stays bound. The image and the flag are set on the object before
-        /// PersonDetail is assigned, so the single PersonDetail notification delivers the finished
-        /// object.
+            PersonDetail current = this.PersonDetail;
+            this.Items = new ObservableCollection<ListItem>(
+                Array.FindAll(this._allItems, item => IsMenuItemAvailable(item.MenuId, current)));
+        }
+
+        /// <summary>
+        /// A null response leaves PersonDetail, ImageDataPresent and the menu unchanged, so the
+        /// previous person's data and menu stay bound. The image and the flag are set on the object
+        /// before PersonDetail is assigned, so the single PersonDetail notification delivers the
+        /// finished object. The menu is then brought in line with the new person, in place.
         /// </summary>
         public async Task GetPatientDetail(string personId)
         {
@@ -142,7 +156,8 @@
                     personDetail.Image = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(personDetail.ProfileImage)));
                     ImageDataPresent = true;
                 }
-                PersonDetail = personDetail;                
+                PersonDetail = personDetail;
+                this.ApplyMenuAvailability(personDetail);
             }
         }
 
@@ -164,6 +179,69 @@
                 return "Patient_Neutral";
             }
         }
+
+        /// <summary>
+        /// Brings Items in line with what the given person can use. It works on the existing
+        /// collection, so a list that holds a reference to it sees the removals and insertions.
+        /// Entries come back at their place in the full menu. A null person makes every entry
+        /// available.
+        /// </summary>
+        private void ApplyMenuAvailability(PersonDetail personDetail)
+        {
+            int position = 0;
+            foreach (ListItem entry in this._allItems)
+            {
+                int current = IndexOfMenuId(entry.MenuId);
+                if (IsMenuItemAvailable(entry.MenuId, personDetail))
+                {
+                    if (current < 0)
+                    {
+                        this.Items.Insert(position, entry);
+                    }
+                    position++;
+                }
+                else if (current >= 0)
+                {
+                    this.Items.RemoveAt(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the entry with the given MenuId in Items, or -1 when it is not shown.
+        /// </summary>
+        private int IndexOfMenuId(int menuId)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (this.Items[i].MenuId == menuId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Call Patient needs a first phone number and Video Call Patient needs an email address,
+        /// the same data the screen uses to place those calls. Every other entry is always offered.
+        /// </summary>
+        private static bool IsMenuItemAvailable(int menuId, PersonDetail personDetail)
+        {
+            if (personDetail == null)
+            {
+                return true;
+            }
+            switch (menuId)
+            {
+                case CallPatientMenuId:
+                    return personDetail.Phone != null && !string.IsNullOrEmpty(personDetail.Phone.Phone1);
+                case VideoCallPatientMenuId:
+                    return !string.IsNullOrEmpty(personDetail.Email);
+                default:
+                    return true;
+            }
+        }
         #endregion
 
 
